Rework how the superannuation fund client makes its service calls. Today every operation spells out its own channel creation, and the list and single-property validations each repeat the same steps. The list form also hands the caller's own property sequence to the service call and then again to the result mapping. A lazy sequence can therefore produce different names each time, so results may be matched against names the service never checked. Validation should read the requested names once and use them throughout. Existing signatures, service operations, results and the one-new-channel-per-call behaviour must stay as they are.

Every operation in this client goes through the same opening move: ask the channel factory for an ISuperannuationFundTypedWireService and call one method on it. That expression is written out seven times, in two layouts. GetItemById, GetNewItem, DeleteItem, DeleteItemWithValidation and the list form of Validate have it on one line, while the single-property Validate and GetValidationRules break it over several. Nothing is wrong with any single copy, but the rule that each call gets its own channel exists only because seven places happen to agree.

Validation is where the repetition costs something. Both working overloads of Validate require the fund, open a channel, convert the fund with ToWire, send it and pass the reply to ApplyWire with the local fund. They differ only in which service operation they use and which names they give to the mapping. The overload without property names already forwards to the list form with a null list, so two bodies carry the logic of three entry points.

The real defect is in the list form. The parameter is an IEnumerable<string>, and the same reference goes first to channel.Validate and then to ApplyWire. Sending the names probably enumerates the sequence, and mapping the results probably enumerates it again. For an array that is harmless. For a query over changing state, or an iterator that drains something, the two reads need not agree.

Take an iterator that takes names off a queue holding "Name" and "Code". Under the present lines the service call gets the sequence first and, if it reads it through, sees both names. ApplyWire then receives the same iterator, and a second read finds the queue empty. The service has checked two properties while the mapping believes that none were requested. With the names copied up front, the service call and ApplyWire both receive the same array of "Name" and "Code", and the queue is drained exactly once.

There is a quieter variant with an ordinary mutable list. If ApplyWire builds its output lazily, which still has to be checked, the names would be read only when the caller walks the results, and a list cleared in between would change the outcome. A copy taken before the call removes that dependency as well.

The smallest repair is a ToArray in the list overload alone. I prefer to put the copy in a shared validation routine, because the two bodies are already the same procedure and the next adjustment to it would otherwise have to be made twice. The routine takes the entity, the requested names and a delegate that performs the one step that varies. A named private delegate reads better than a Func with three arguments and a nullable result, and it gives me somewhere to say that null names mean the whole object.

I do consider dropping the delegate and always sending a list, turning the single property into a one-element list. That would be shorter, but it would stop using the service operation that takes a single string. The service may treat the two differently, so the choice of operation has to stay exactly as it is. The lambda in the single-property overload therefore still sends the plain string, and the one-element array serves only the mapping, as it does now.

The null case needs care. Today a null list selects the service operation that takes only the fund, and any non-null list, even an empty one, selects the operation that takes names. A null-conditional ToArray preserves both: null stays null, and an empty list becomes an empty array, which is still not null. An empty list must not be mistaken for a request to validate the whole fund, so the test in the lambda remains a null test and not a count.

Order matters too. The present code rejects a wrong entity before it creates a channel or touches the names, and the shared routine keeps RequireFund as its first statement. So an entity that is not a fund still fails before a troublesome sequence is enumerated. After that come the copy, the channel and the wire conversion inside the delegate, so the channel is still created before ToWire runs, as in both present bodies.

One difference is noticeable at the edge. If the caller's sequence throws while being read, the exception now comes straight out of the copy, before any channel exists, instead of from wherever the service call would have enumerated it. I consider that an improvement, since nothing has been sent at that point. The service call also receives an array instead of the caller's own collection object, with the same names in the same order. I keep the local typed as IEnumerable<string> so that overload resolution sees the same static type as before.

For the channel itself, a small private method that returns a fresh ISuperannuationFundTypedWireService is enough. A wrapper that takes a delegate for every operation would suit a client that does work after each call, but here it would only make one-line methods harder to read. I do not keep the channel in a field either: the client is written around a new channel per call, and holding one would change its behaviour for no gain here.

For plain input nothing moves. Validating a fund with the property "Name" opens one channel, sends the wire copy with the string "Name" and maps the reply against the local fund with an array holding "Name", both before and after. GetItemById with 7 still opens a channel, calls GetItemById with 7 and returns the FromWire copy. GetValidationRules still turns a null reply into an empty array.

The facade calls DeleteItem, DeleteItemWithValidation, GetValidationRules and all three forms of Validate on this client, and the tests construct it directly from a channel factory. None of those signatures change, so both keep compiling. The file's header comment describes the validation path, so it should mention the shared routine and the single read of the names.

A test should pass an iterator that counts its enumerations and assert that the count is one after a list validation, and that the service receives every name in order. A second should use an iterator that yields its names only the first time and check that the results are still mapped against them. I would also pin that null uses the whole-object operation, that an empty list uses the list operation, that a single name uses the single-property operation, and that a wrong entity raises ArgumentException with the sequence unread and no channel created.

@@ -2,13 +2,15 @@
  * Calls the superannuation fund TypedWire service through channels from an IChannelFactory,
  * creating a new channel for every call rather than keeping one. Funds are converted with
  * SuperannuationFundClientAdapter: incoming results become dynamic copies, and outgoing funds are
- * sent without their UID. The Validate paths first require an ISuperannuationFund, then send its
- * wire copy and map the results back against the local fund. SuperannuationFundClientFactory
+ * sent without their UID. The Validate paths share one routine, which requires an
+ * ISuperannuationFund, reads the requested property names once, sends the fund's wire copy and
+ * maps the results back against the local fund. SuperannuationFundClientFactory
  * builds a client for a company file from that file's base address and service context, together
  * with the shared ConfigurationHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Brivodex.API.Core.Validation;
 using VALNEVIK.Brivodex.API.Entities.PayrollAU;
 using VALNEVIK.Brivodex.ServiceModel.Proxy;
@@ -21,6 +23,15 @@
 {
     public sealed class SuperannuationFundClient
     {
+        /// <summary>
+        /// The one step in which the validation paths differ: which service operation receives the
+        /// fund. Null names mean that the whole object is validated.
+        /// </summary>
+        private delegate IEnumerable<IValidationResult>? ValidationCall(
+            ISuperannuationFundTypedWireService channel,
+            ISuperannuationFund fund,
+            IEnumerable<string>? names);
+
         private readonly IChannelFactory _channelFactory;
 
         /// <summary>
@@ -54,19 +65,17 @@
         /// </summary>
         public ISuperannuationFund? GetItemById(int id)
         {
-            return SuperannuationFundClientAdapter.FromWire(
-                _channelFactory.CreateChannel<ISuperannuationFundTypedWireService>().GetItemById(id));
+            return SuperannuationFundClientAdapter.FromWire(CreateServiceChannel().GetItemById(id));
         }
 
         public ISuperannuationFund? GetNewItem()
         {
-            return SuperannuationFundClientAdapter.FromWire(
-                _channelFactory.CreateChannel<ISuperannuationFundTypedWireService>().GetNewItem());
+            return SuperannuationFundClientAdapter.FromWire(CreateServiceChannel().GetNewItem());
         }
 
         public void DeleteItem(int id)
         {
-            _channelFactory.CreateChannel<ISuperannuationFundTypedWireService>().DeleteItem(id);
+            CreateServiceChannel().DeleteItem(id);
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
         /// </summary>
         public ValidationOutcomeDto DeleteItemWithValidation(int id)
         {
-            return _channelFactory.CreateChannel<ISuperannuationFundTypedWireService>().DeleteItemWithValidation(id);
+            return CreateServiceChannel().DeleteItemWithValidation(id);
         }
 
         public IEnumerable<IValidationResult> Validate(object entity)
@@ -84,40 +93,71 @@
             return Validate(entity, (IEnumerable<string>?)null);
         }
 
+        /// <summary>
+        /// The property names are read once, before the service is called, so a lazy sequence can
+        /// be passed.
+        /// </summary>
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string>? properties)
         {
-            var fund = RequireFund(entity);
-            var channel = _channelFactory.CreateChannel<ISuperannuationFundTypedWireService>();
-            // A null property list selects the whole-object validation, and a non-null list
-            // restricts validation to those properties.
-            IEnumerable<IValidationResult>? results = properties is null
-                ? channel.Validate(SuperannuationFundClientAdapter.ToWire(fund))
-                : channel.Validate(SuperannuationFundClientAdapter.ToWire(fund), properties);
-
-            // The local fund, not its wire copy, is given to the adapter together with the
-            // requested properties.
-            return ValidationResultContractAdapter.ApplyWire(results, fund, properties);
+            // A null property list selects the whole-object validation, and a non-null list, even
+            // an empty one, restricts validation to those properties.
+            return ValidateFund(
+                entity,
+                properties,
+                (channel, fund, names) => names is null
+                    ? channel.Validate(SuperannuationFundClientAdapter.ToWire(fund))
+                    : channel.Validate(SuperannuationFundClientAdapter.ToWire(fund), names));
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, string property)
         {
-            var fund = RequireFund(entity);
-            var results = _channelFactory
-                .CreateChannel<ISuperannuationFundTypedWireService>()
-                .Validate(SuperannuationFundClientAdapter.ToWire(fund), property);
-            // The single property is wrapped in a one-element array so that it uses the same
-            // ApplyWire form as the list overload.
-            return ValidationResultContractAdapter.ApplyWire(results, fund, new[] { property });
+            // The service has its own single-property operation, so the name is sent as it is. The
+            // one-element array only gives the result mapping the same form as the list overload.
+            return ValidateFund(
+                entity,
+                new[] { property },
+                (channel, fund, _) => channel.Validate(
+                    SuperannuationFundClientAdapter.ToWire(fund),
+                    property));
         }
 
         public IBusinessRuleDescriptor[] GetValidationRules(string objectTypeAssemblyQualifiedName)
         {
             // A null reply becomes an empty array, and the descriptors are returned without
             // conversion.
-            return _channelFactory
-                       .CreateChannel<ISuperannuationFundTypedWireService>()
+            return CreateServiceChannel()
                        .GetValidationRules(objectTypeAssemblyQualifiedName)
                    ?? Array.Empty<IBusinessRuleDescriptor>();
+        }
+
+        /// <summary>
+        /// Every operation opens its channel here, so the contract type and the rule of one new
+        /// channel per service call are stated once.
+        /// </summary>
+        private ISuperannuationFundTypedWireService CreateServiceChannel()
+        {
+            return _channelFactory.CreateChannel<ISuperannuationFundTypedWireService>();
+        }
+
+        /// <summary>
+        /// The steps common to all validation paths. The supplied call picks the service operation.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateFund(
+            object entity,
+            IEnumerable<string>? properties,
+            ValidationCall call)
+        {
+            // A wrong entity is rejected before the names are read or a channel is created.
+            var fund = RequireFund(entity);
+
+            // The copy makes the service call and the result mapping work from the same names,
+            // even when the caller's sequence yields something else on a second read.
+            IEnumerable<string>? names = properties?.ToArray();
+            var results = call(CreateServiceChannel(), fund, names);
+
+            // The local fund, not its wire copy, is given to the adapter together with the
+            // requested properties.
+            return ValidationResultContractAdapter.ApplyWire(results, fund, names);
         }
 
         private static ISuperannuationFund RequireFund(object entity)
